An experiment constraint accepts any pair of bounds without comment. Someone can set a lower bound of 10 and an upper bound of 5, and the property grid shows both as if they were fine, although no result can ever meet the constraint. The same goes for a bound that is not a number, or an infinity on the wrong side. The grid should show an error on the bound rows concerned, saying what is wrong. The bounds must still be accepted and kept as entered, and values, notifications and violation checks must stay as they are.

A constraint holds a lower and an upper bound as two plain doubles, with the infinity on each side standing for "no bound". The setters store whatever they are given and raise their notification, and nothing compares the two. In the grid, both bound rows pass `default(Func<string>)` in the position where the Expression row passes `GetExpressionErrorForGrid`. So the rows already have a slot for an error text, and today they leave it empty.

The effect is easy to work through. With a lower bound of 10, an upper bound of 5 and a value of 7, `IsBelowLowerBound` gives true because 7 < 10, and `IsAboveUpperBound` gives true because 7 > 5. A value of 3 is only below, a value of 12 is only above, and no number gives false for both. The user sees every result out of bounds and gets no hint that the bounds themselves are the cause.

Two quieter cases sit next to that one. If the lower bound is NaN, `GetLowerBound` returns NaN, and `constraintValue < bound.Value` is false for every value, so the bound looks set but never applies. If the lower bound is positive infinity, it isn't the infinity that means "absent", so it is reported as a real bound, and every finite value falls below it. The upper side mirrors both.

The first question is whether to refuse such input or to report it. The Name row shows that a row can carry a validator, so refusal is possible. But bounds are entered one at a time. Moving a range from 0–10 to 20–30 means typing 20 as the lower bound while the upper is still 10, and a validator would block that perfectly sensible first step. It would also do nothing for bounds that arrive through the setters or the interface properties.

So I report and don't refuse. That matches how the Expression row works: the value stays, and an error text goes with it. Because the text is worked out whenever the grid asks, it covers every route by which a bound can be set, and it disappears by itself once the bounds agree again. No extra error field has to be kept in step.

The second question is where the logic goes. Today every question about a bound is written twice with the signs flipped: is it absent, how does null map, is it violated. Adding "is it unusable" in the same style would make another mirrored pair, and mirrored pairs are where a wrong comparison hides. I prefer a small private `ConstraintBound` that knows which side it is on and answers those questions once. The public methods keep their signatures and become thin calls into it.

I make it a class and not a struct on purpose. The two fields are readonly and the object is changed through its properties; with a struct, a readonly field would either refuse the property assignment or tempt someone into working on a copy. The two objects are created with the constraint and never replaced. If anything elsewhere makes a shallow copy of a constraint, the copy would share its bounds, so that still has to be checked, though I think it unlikely.

Absence has to keep its exact meaning. `ConstraintBound` treats a limit as present when it differs from the infinity on its own side. Negative infinity in the lower bound therefore still reads back as null, while positive infinity or NaN still reads back as itself, since NaN differs from everything. The raw interface properties go through `Limit`, which stores and returns the double untouched, so they still show the infinity where `GetLowerBound` shows null.

The comparison of the two bounds relies on that representation. An absent lower bound is negative infinity and an absent upper bound is positive infinity, so `lowerBound.Limit <= upperBound.Limit` holds whenever either side is missing, without a special case. Equal bounds pass too. That is right, because both violation checks are strict: with 5 and 5, the value 5 is neither below nor above, and the constraint is simply an equality.

That comparison can't catch everything, which is why each bound is checked alone first. A lower bound of positive infinity with no upper bound compares as infinity against infinity, which passes, yet no finite value can meet it. NaN fails the other way: the comparison is false and would produce a "greater than" text that isn't true. So `DescribeBoundError` asks each bound for its own fault, and compares the limits only when neither has one. A faulty bound is then reported on its own row, and the other row stays clean.

For crossed bounds, both rows carry the same text, because nothing tells which of the two numbers was the mistake. For 10 and 5 it reads "Lower Bound 10 is greater than Upper Bound 5, so no value can lie between them." I format the numbers for the current culture because this text is for the person at the grid, and I use the round-trip format so that two limits differing only in their last digits don't print as the same number. The texts are literal English, like the row descriptions beside them.

Notifications stay exactly as they are: setting the lower bound raises only "LowerBound", even though the upper row's error may appear or vanish with it. Raising a second name would tell subscribers that a bound changed when it didn't. The cost is that the grid has to ask the other row for its error again after a change. It probably does so when it refreshes, but that needs a look in the running program.

Other code should see no difference. The constraint colour and name descriptors look up a scenario's result by the constraint's name, and the name isn't involved here. `GetLowerBound`, `GetUpperBound` and the two violation checks return the same results for every input, including crossed bounds, where both checks can still be true for one value. The only thing a user notices is the error on the bound rows.

A test should pin the old results first: null for an absent bound, raw infinity through the interface, strict comparisons, and one notification per assignment. Then it should read the bound rows' error text for these pairs: 10 and 5 gives the same text on both rows; 5 and 5, a single bound, and no bounds give none; NaN or the wrong infinity on one side gives a text on that row only. A last case sets 20 over an upper bound of 10, then raises the upper to 30, and expects the error to come and go while both values are kept.

@@ -7,7 +7,9 @@
  * methods at its end, and it reads and writes itself as an XML "Constraint" element. As a
  * parent-object listener it relays every model-change call to a listener built around the compiled
  * expression, whose callback recompiles the expression or refreshes its text. The owner has to be
- * set before Expression is assigned, because compiling goes through the experiment.
+ * set before Expression is assigned, because compiling goes through the experiment. Bounds that
+ * contradict each other, or that cannot work by themselves, are kept as given and reported as
+ * errors on their property grid rows.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,15 @@
 		double constraintValue;
 
 		/// <summary>
-		/// Negative infinity means there is no lower bound, so GetLowerBound reports null for it,
-		/// even when the infinity was written through the interface property.
-		/// </summary>
-		double lowerBound = double.NegativeInfinity;
-
-		double upperBound = double.PositiveInfinity;
+		/// Starts out absent, which is stored as negative infinity, so GetLowerBound reports null
+		/// for it, even when the infinity was written through the interface property.
+		/// </summary>
+		readonly ConstraintBound lowerBound = new ConstraintBound("Lower Bound", true);
+
+		/// <summary>
+		/// The mirror image of lowerBound: positive infinity means there is no upper bound.
+		/// </summary>
+		readonly ConstraintBound upperBound = new ConstraintBound("Upper Bound", false);
 
 		Experiment2 experiment;
 
@@ -98,11 +103,7 @@
 
 		public double? GetLowerBound()
 		{
-			if (double.IsNegativeInfinity(lowerBound))
-			{
-				return null;
-			}
-			return lowerBound;
+			return lowerBound.Value;
 		}
 
 		/// <summary>
@@ -111,36 +112,18 @@
 		/// </summary>
 		public void SetLowerBound(double? bound)
 		{
-			if (!bound.HasValue)
-			{
-				lowerBound = double.NegativeInfinity;
-			}
-			else
-			{
-				lowerBound = bound.Value;
-			}
+			lowerBound.Value = bound;
 			OnPropertyChanged("LowerBound");
 		}
 
 		public double? GetUpperBound()
 		{
-			if (double.IsPositiveInfinity(upperBound))
-			{
-				return null;
-			}
-			return upperBound;
+			return upperBound.Value;
 		}
 
 		public void SetUpperBound(double? bound)
 		{
-			if (!bound.HasValue)
-			{
-				upperBound = double.PositiveInfinity;
-			}
-			else
-			{
-				upperBound = bound.Value;
-			}
+			upperBound.Value = bound;
 			OnPropertyChanged("UpperBound");
 		}
 
@@ -150,22 +133,12 @@
 		/// </summary>
 		public bool IsBelowLowerBound()
 		{
-			double? bound = GetLowerBound();
-			if (bound.HasValue)
-			{
-				return constraintValue < bound.Value;
-			}
-			return false;
+			return lowerBound.IsViolatedBy(constraintValue);
 		}
 
 		public bool IsAboveUpperBound()
 		{
-			double? bound = GetUpperBound();
-			if (bound.HasValue)
-			{
-				return constraintValue > bound.Value;
-			}
-			return false;
+			return upperBound.IsViolatedBy(constraintValue);
 		}
 
 		/// <summary>
@@ -276,11 +249,11 @@
 		{
 			get
 			{
-				return lowerBound;
+				return lowerBound.Limit;
 			}
 			set
 			{
-				lowerBound = value;
+				lowerBound.Limit = value;
 				OnPropertyChanged("LowerBound");
 			}
 		}
@@ -288,11 +261,11 @@
 		{
 			get
 			{
-				return upperBound;
+				return upperBound.Limit;
 			}
 			set
 			{
-				upperBound = value;
+				upperBound.Limit = value;
 				OnPropertyChanged("UpperBound");
 			}
 		}
@@ -343,7 +316,7 @@
 		/// <summary>
 		/// Adds one category and four rows, each bound to the grid methods below; Name edits pass
 		/// through ValidateName, the Expression row shows expressionError, and the bound rows use
-		/// the infinities as their defaults.
+		/// the infinities as their defaults and show what DescribeBoundError reports.
 		/// </summary>
 		public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext context)
 		{
@@ -352,8 +325,8 @@
 
 			items.Add(new PropertyGridItem("Name", category, Name, null, Dorvetec.PropertyGridFeel.none, "The name of this constraint.", (IGridProperty)new GridPropertyBase<string>(GetNameForGrid, SetNameForGrid, ValidateName, default(Func<string[]>), default(Func<string>), default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
 			items.Add(new PropertyGridItem("Expression", category, Expression, null, Dorvetec.PropertyGridFeel.editWithAutoCompleteNoForeignEntries, "A linear constraint expression consists of one or more terms optionally multiplied by constant coefficients, then optionally added or subtracted from each other.", (IGridProperty)new GridPropertyBase<string>(GetExpressionForGrid, SetExpressionForGrid, default(PropertyValidator<string>), default(Func<string[]>), GetExpressionErrorForGrid, default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
-			items.Add(new PropertyGridItem("Lower Bound", category, GetLowerBound(), double.NegativeInfinity, Dorvetec.PropertyGridFeel.none, "Specifies the minimum value that should be considered acceptable for this constraint.  Values below this bound are highlighted.", (IGridProperty)new GridPropertyBase<double?>(GetLowerBoundForGrid, SetLowerBoundForGrid, default(PropertyValidator<double?>), default(Func<string[]>), default(Func<string>), default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
-			items.Add(new PropertyGridItem("Upper Bound", category, GetUpperBound(), double.PositiveInfinity, Dorvetec.PropertyGridFeel.none, "Specifies the maximum value that should be considered acceptable for this constraint.  Values above this bound are highlighted.", (IGridProperty)new GridPropertyBase<double?>(GetUpperBoundForGrid, SetUpperBoundForGrid, default(PropertyValidator<double?>), default(Func<string[]>), default(Func<string>), default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
+			items.Add(new PropertyGridItem("Lower Bound", category, GetLowerBound(), double.NegativeInfinity, Dorvetec.PropertyGridFeel.none, "Specifies the minimum value that should be considered acceptable for this constraint.  Values below this bound are highlighted.", (IGridProperty)new GridPropertyBase<double?>(GetLowerBoundForGrid, SetLowerBoundForGrid, default(PropertyValidator<double?>), default(Func<string[]>), GetLowerBoundErrorForGrid, default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
+			items.Add(new PropertyGridItem("Upper Bound", category, GetUpperBound(), double.PositiveInfinity, Dorvetec.PropertyGridFeel.none, "Specifies the maximum value that should be considered acceptable for this constraint.  Values above this bound are highlighted.", (IGridProperty)new GridPropertyBase<double?>(GetUpperBoundForGrid, SetUpperBoundForGrid, default(PropertyValidator<double?>), default(Func<string[]>), GetUpperBoundErrorForGrid, default(Func<bool>), default(Func<bool>), default(Func<IObjectCollection>), default(Func<System.Drawing.Color>))));
 
 			return items;
 		}
@@ -617,6 +590,141 @@
 
 		#endregion
 
+		#region Bound Checking
+
+		/// <summary>
+		/// Says what keeps a bound from working, or returns null when nothing does. A fault of one
+		/// bound alone is reported for that bound only; a lower bound above the upper bound is
+		/// reported for both, since either of them may be the mistaken one.
+		/// </summary>
+		string DescribeBoundError(ConstraintBound bound, ConstraintBound opposite)
+		{
+			string fault = bound.DescribeFault();
+			// Comparing the two limits only makes sense when each of them is usable by itself.
+			if (null != fault || null != opposite.DescribeFault())
+			{
+				return fault;
+			}
+			// An absent bound is the infinity on its own side, so it never crosses the other one;
+			// equal bounds are fine and leave exactly one acceptable value.
+			if (lowerBound.Limit <= upperBound.Limit)
+			{
+				return null;
+			}
+			// The round-trip format keeps limits that differ only in their last digits apart.
+			return String.Format(CultureInfo.CurrentCulture, "Lower Bound {0:R} is greater than Upper Bound {1:R}, so no value can lie between them.", lowerBound.Limit, upperBound.Limit);
+		}
+
+		/// <summary>
+		/// One side of the acceptable range. It knows which side it is on, so absence, violation
+		/// and faults are each decided in one place for both bounds.
+		/// </summary>
+		sealed class ConstraintBound
+		{
+			/// <summary>
+			/// The grid row's caption, used to start the fault texts.
+			/// </summary>
+			readonly string caption;
+
+			readonly bool isLower;
+
+			double limit;
+
+			public ConstraintBound(string boundCaption, bool lower)
+			{
+				caption = boundCaption;
+				isLower = lower;
+				limit = AbsentLimit;
+			}
+
+			/// <summary>
+			/// The infinity that stands for "no bound" on this side.
+			/// </summary>
+			double AbsentLimit
+			{
+				get
+				{
+					return isLower ? double.NegativeInfinity : double.PositiveInfinity;
+				}
+			}
+
+			/// <summary>
+			/// True for NaN and for the infinity of the other side as well; both count as bounds
+			/// that were set, and DescribeFault reports them.
+			/// </summary>
+			bool IsPresent
+			{
+				get
+				{
+					return limit != AbsentLimit;
+				}
+			}
+
+			/// <summary>
+			/// The stored number as it is, with an absent bound showing as its infinity.
+			/// </summary>
+			public double Limit
+			{
+				get
+				{
+					return limit;
+				}
+				set
+				{
+					limit = value;
+				}
+			}
+
+			/// <summary>
+			/// The nullable form of Limit, with an absent bound showing as null.
+			/// </summary>
+			public double? Value
+			{
+				get
+				{
+					if (!IsPresent)
+					{
+						return null;
+					}
+					return limit;
+				}
+				set
+				{
+					limit = value.HasValue ? value.Value : AbsentLimit;
+				}
+			}
+
+			/// <summary>
+			/// A number equal to the limit does not violate it; an absent bound is never violated.
+			/// </summary>
+			public bool IsViolatedBy(double number)
+			{
+				if (!IsPresent)
+				{
+					return false;
+				}
+				return isLower ? number < limit : number > limit;
+			}
+
+			/// <summary>
+			/// Says what is wrong with this bound regardless of the other one, or returns null.
+			/// </summary>
+			public string DescribeFault()
+			{
+				if (double.IsNaN(limit))
+				{
+					return caption + " is not a number, so it is never applied.";
+				}
+				if (IsPresent && double.IsInfinity(limit))
+				{
+					return caption + " is an infinity that no finite value can meet.";
+				}
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region UI Lamdas
 
 		/// <summary>
@@ -669,6 +777,19 @@
 		void SetUpperBoundForGrid(double? bound)
 		{
 			SetUpperBound(bound);
+		}
+
+		/// <summary>
+		/// Worked out on every call, so the error goes away as soon as the bounds agree again.
+		/// </summary>
+		string GetLowerBoundErrorForGrid()
+		{
+			return DescribeBoundError(lowerBound, upperBound);
+		}
+
+		string GetUpperBoundErrorForGrid()
+		{
+			return DescribeBoundError(upperBound, lowerBound);
 		}
 
 		/// <summary>
